During uninstallation the configuration is loaded from the log, but there is no matching way to find out how much work the removal involves. InstallSteps gives a progress total only for applications being installed, so an uninstall progress bar has nothing to size itself against. Callers should be able to read the total number of files belonging to applications marked for removal as UninstallSteps.

The class already offers a progress total for installation. InstallSteps walks `_applications` and adds up `Files.Count` for each application whose action is neither START_NONE nor UNINSTALL. LoadFromLog's own summary says it is used during uninstallation, yet nothing in the class tells an uninstaller how many files it is about to remove. Today every caller that wants an uninstall progress bar has to write the same loop over `_applications` and filter on `StartType.UNINSTALL` itself. That is exactly the kind of bookkeeping InstallSteps exists to hide.

I want a second read-only property beside InstallSteps that counts the files of applications whose `ApplicationAction` is `StartType.UNINSTALL`, and nothing else. I considered widening InstallSteps, either to take a parameter or to return a combined total. Both would change what existing callers get; the tests, for example, assert that InstallSteps is 2 for a known configuration. A separate property keeps InstallSteps exactly as it is and reuses its shape: the same null check on `_applications`, the same foreach over ApplicationElement, the same summing of `Files.Count`. The only difference is the condition. I deliberately make it an equality test against UNINSTALL, not the complement of the install test, so that START_NONE applications count in neither total.

Here is an example. Take three applications with 5, 3 and 2 files, where the second is marked UNINSTALL and the others install. InstallSteps gives 7, and the new UninstallSteps gives 3. Now mark the third application START_NONE instead. InstallSteps drops to 5, UninstallSteps stays at 3, and the START_NONE application's 2 files show up in neither. If `_applications` is null, UninstallSteps returns 0, the same as InstallSteps. A configuration with no UNINSTALL applications gives 0, which an uninstaller can take as "nothing to remove".

Nothing else in the class needs to change. Loading, saving, events and version handling are untouched, and no stored format is involved because the value is computed from what is already loaded. The class summary at the top currently says only that InstallSteps derives a progress total. It should mention both totals so the description stays true. The property is purely additive, so every existing caller keeps compiling and gets the same results.

A test should load a configuration through LoadFromLog with a mix of actions (install, UNINSTALL and START_NONE) and known file counts. It should assert InstallSteps and UninstallSteps separately. It should also check that their sum is less than the total file count whenever a START_NONE application is present. That pins down that the two totals never overlap and that START_NONE is excluded from both.

@@ -4,8 +4,8 @@
  * reads a given file, and Save writes the configuration back. Both loaders parse the fixed
  * Configuration/Install layout and then hand the Applications and DataBase nodes to their element
  * objects. Events raised anywhere in those two trees are forwarded through the constructor's
- * subscriptions to OnSetupConfigEvent. InstallSteps derives a progress total from the loaded
- * applications.
+ * subscriptions to OnSetupConfigEvent. InstallSteps and UninstallSteps derive progress totals from
+ * the loaded applications, one for the files being installed and one for the files being removed.
  */
 using System;
 using System.Xml;
@@ -211,6 +211,34 @@
 			}
 		}
 
+		/// <summary>
+		/// calculates the number of uninstallation steps . the number of the total 
+		///  files of the establishments marked for removal.
+		/// </summary>
+		public int    UninstallSteps
+		{
+			get
+			{
+				int steps = 0;
+				if(_applications == null )
+				{
+					return 0;
+				}
+
+				foreach(ApplicationElement elem in _applications)
+				{
+					// With the same three applications as in InstallSteps, only the second one
+					// (3 files, marked UNINSTALL) counts, giving 3 steps. START_NONE counts in neither.
+					if( elem.ApplicationAction == StartType.UNINSTALL)
+					{
+						steps += elem.Files.Count;
+					}
+				}
+
+				return steps;
+			}
+		}
+
 		public int  VersionMinor{ get {return _versionMinor;}}
 		public int  VersionMajor{ get {return _versionMajor;}}
 
